The port watcher repeats itself. The constructor and SetXMLPortWatcher each trim the target folder, store the timeout and start the listener, in copies that can drift apart. CreateListenerSocket closes the old listener again although its callers have already done so. How a client's file is closed is written out twice. How it is opened and written is buried in the receive callback, even though the file belongs to the client. I want each of these steps to live in one place, with exactly the same files, folders, timeouts and listening behaviour as today, so later changes only need making once.

The constructor with five arguments does three jobs. It stores the folder, adding a trailing backslash if one is missing, and it stores the timeout. It builds the one-shot timer, setting its Interval only when the timeout is not zero. Then it starts a listener if Listening is true. SetXMLPortWatcher repeats the folder and timeout lines exactly, then calls CloseListenerSocket and starts a listener if asked. The form creates the watcher with the port, folder and timeout from its configuration, and later calls SetXMLPortWatcher with the same kinds of values. Both routes must keep producing the same state.

The two copies of the folder handling are identical today, but nothing keeps them that way. If one copy ever learns to accept forward slashes or trim spaces, the other will quietly differ. I will move the shared part into one private step that takes the port, the listening flag, the folder and the timeout. It will store the folder and timeout, close any listener, and start a new one when asked. SetXMLPortWatcher becomes a single call to it. The constructor sets the log and builds the timer first, then calls it last.

The order in the constructor matters. The timer has to exist before any socket can accept a connection, because OnReceivedData locks myTimer. So the timer setup stays ahead of the shared step. Its Interval now reads from the TimeoutInterval parameter rather than the field, which is the same value. In the constructor CloseListenerSocket finds listener still null and does nothing, so running it there is harmless.

Setting myTimer.Interval stays in the constructor only. SetXMLPortWatcher never touched it, and on a running System.Timers.Timer a new Interval restarts the countdown. Moving that line into the shared step would change when files close after a reconfigure. OnReceivedData already applies timeoutInterval to the timer after each chunk, so a new timeout still takes effect the way it does now.

A simpler option would be for the constructor to call SetXMLPortWatcher directly. I prefer a private step. The public method is what the form calls, and it should be free to gain caller-facing behaviour later without that behaviour also running during construction. Since CreateListenerSocket is only ever reached through this step, which always closes the old listener first, its own CloseListenerSocket call at the top is a second close. I will drop that line.

The second duplication is in how a client's file ends. myTimer_Elapsed loops over m_aryClients, closes each Writer if there is one, and sets it to null. The disconnect branch of OnReceivedData does the same two things for the departing client. A CloseFile method on SocketChatClient will own this, and both sites will call it. Writer stays public, since nothing needs it hidden for this change.

The third piece is opening and writing the file. OnReceivedData currently turns the received chars into a string, builds a random .xml name in directoryToWrite when Writer is null, opens it with code page 28591, and writes. That is per-client file handling, so it belongs on the client. It becomes WriteToFile, which takes the folder and the received chars. The receive callback then reads as the protocol it is: get data, close the socket on an empty read, otherwise hand the data to the client and re-arm the receive. The comments about the random name and the Latin-1 round trip move with the code, since they explain those lines. The comment on the disconnect branch about the other clients' files stays where it is and remains true.

Edge cases. An empty read still closes the socket, removes the client, closes its file and leaves the timer enabled only while other clients remain. A null directoryToWrite still skips both the writing and the receive re-arm, because the check stays in OnReceivedData. The folder is passed to WriteToFile at each call, so after SetXMLPortWatcher changes it, the next new file goes to the new folder, as it does now. An open file keeps going to its old folder until it is closed.

Two examples. Constructing with folder "d:\xml" and timeout 0: the old code stores "d:\xml\" and leaves the timer's default Interval. The new code does the same. Calling SetXMLPortWatcher(9100, false, @"e:\in\", 600) today stores "e:\in\" unchanged, sets timeoutInterval to 600, closes the listener and starts none. After the change the shared step does exactly those four things. With Listening true, the old code closed the listener twice, once in SetXMLPortWatcher and once inside CreateListenerSocket. Now it closes once, and the result is the same.

A test should cover two things. First, that a constructed watcher and one reconfigured through SetXMLPortWatcher with the same folder end up writing into the same backslash-terminated folder. Second, that bytes above 0x7F sent by a client land in the .xml file byte for byte. The timer test should show that after the timeout every client's Writer is null, and that the next chunk opens a fresh file.

@@ -29,23 +29,24 @@
         }
 		public EasyXMLPortWatcher(int PortToListenOn, bool Listening, string DirectoryToWrite, int TimeoutInterval, EventLog LogToUse)
 		{
-			directoryToWrite = DirectoryToWrite;
-			if (!directoryToWrite.EndsWith(@"\"))
-				directoryToWrite += @"\";
 			theLog = LogToUse;
-			timeoutInterval = TimeoutInterval;
 			myTimer = new System.Timers.Timer();
-			if (timeoutInterval!=0)
-				myTimer.Interval = timeoutInterval;
+			if (TimeoutInterval!=0)
+				myTimer.Interval = TimeoutInterval;
 
 			myTimer.Elapsed += new System.Timers.ElapsedEventHandler(myTimer_Elapsed);
 			myTimer.AutoReset = false;
 			myTimer.Stop();
 
-			if (Listening)
-				CreateListenerSocket(PortToListenOn);
+			ApplySettings(PortToListenOn, Listening, DirectoryToWrite, TimeoutInterval);
 		}
 		public void SetXMLPortWatcher(int PortToListenOn, bool Listening, string DirectoryToWrite, int TimeoutInterval)
+		{
+			ApplySettings(PortToListenOn, Listening, DirectoryToWrite, TimeoutInterval);
+		}
+		// Shared by the constructor and SetXMLPortWatcher: the folder and timeout to use,
+		// and a listener on the port only when one is wanted.
+		private void ApplySettings(int PortToListenOn, bool Listening, string DirectoryToWrite, int TimeoutInterval)
 		{
 			directoryToWrite = DirectoryToWrite;
 			if (!directoryToWrite.EndsWith(@"\"))
@@ -74,7 +75,6 @@
 		private void CreateListenerSocket(int PortToListenOn)
 		{
 			IPAddress[] addrs = null;
-			CloseListenerSocket();
 
 			try
 			{
@@ -124,10 +124,7 @@
 			{
 				// Each client's file is closed; data that comes later starts a new one.
 				foreach (SocketChatClient client in m_aryClients)
-				{
-					client.Writer?.Close();
-					client.Writer = null;
-				}
+					client.CloseFile();
 				myTimer.Stop();
 			}
 		}
@@ -185,22 +182,12 @@
 							// Client disconnected, so remove him from the list.
 							client.Sock.Close();
 							m_aryClients.Remove(client);
-							client.Writer?.Close();
-                            client.Writer = null;
-                            // The other clients' files still close after the timeout.
-                            myTimer.Enabled = m_aryClients.Count > 0;
+							client.CloseFile();
+							// The other clients' files still close after the timeout.
+							myTimer.Enabled = m_aryClients.Count > 0;
 							return;
 						}
-						string newString = new string(szReceived);
-						if (client.Writer == null)
-						{
-							// A random name, as a temp file's would be, without leaving an empty file
-							// in the temp folder. The chars are the received bytes, which Latin-1
-							// writes back unchanged, whatever encoding the document uses.
-							string fileName = directoryToWrite + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".xml";
-							client.Writer = new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding(28591));
-						}
-						client.Writer.Write(newString);
+						client.WriteToFile(directoryToWrite, szReceived);
 
 						// Let the app setup to receive new data
 						client.SetupReceiveCallback(this);
@@ -224,6 +211,31 @@
 		/// </summary>
 		public StreamWriter Writer;
 
+		/// <summary>
+		/// Closes this client's file, if one is open; data that comes later starts a new one.
+		/// </summary>
+		public void CloseFile()
+		{
+			Writer?.Close();
+			Writer = null;
+		}
+
+		/// <summary>
+		/// Writes received data to this client's file, first opening a new one in the given folder if none is open.
+		/// </summary>
+		public void WriteToFile(string directory, char[] data)
+		{
+			if (Writer == null)
+			{
+				// A random name, as a temp file's would be, without leaving an empty file
+				// in the temp folder. The chars are the received bytes, which Latin-1
+				// writes back unchanged, whatever encoding the document uses.
+				string fileName = directory + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".xml";
+				Writer = new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding(28591));
+			}
+			Writer.Write(new string(data));
+		}
+
 		public SocketChatClient(Socket sock, EventLog LogToUse)
 		{
 			m_sock = sock;
